Looking up grid cells and selected list entries only works reliably while the target is on screen. A cell in a column that is scrolled out of view can come back as null even though the column exists, and a row whose visuals are not built yet makes the cell lookup throw. Reading a label from the selected list entry throws once that entry is scrolled away. These lookups should bring the target into view and return it. Where a row really has no cells to offer, the cell lookup should return null rather than throw.

All of these lookups depend on containers that WPF creates only when it needs them. With virtualization on, an item or column outside the viewport may have no container, and ContainerFromIndex or ContainerFromItem then returns null. The cell and row lookups already know this and try a second time after scrolling. The selected-item lookup does not, and the cell lookup scrolls with the wrong argument, so its second try is much weaker than it looks.

The clearest fault is in GetDataGridCell. When the cell is null it calls ScrollIntoView with gridRow, which is the DataGridRow container. The first parameter of that method is the data item, which the grid looks up among its Items. A row container is normally not one of those items when the grid shows plain data, so there is nothing to scroll to, and the column argument has no effect either. The right value is grid.Items[row], the same kind of argument GetGridRow already passes for its own index.

Take a grid whose row 2 is realized while column 12 is far to the right and has no cell yet. Today the first lookup gives null, the scroll is asked to find a DataGridRow among the data items, no column moves, and the second lookup gives null again, so the caller gets null for a cell that exists. With grid.Items[2] and grid.Columns[12], the grid can find the row and bring that column into view, and the second lookup should return the DataGridCell.

I also want a layout update between the scroll and the second lookup. Scrolling may leave measure work pending, and the retry is only worth making once that work is done. GetGridRow has the same gap: it updates the layout before it scrolls but not after. The earlier update should stay, because a scroll requested before the grid has generated its containers is queued for later and would do nothing for an immediate retry. So the sequence there becomes update, scroll, update, look up.

The next problem is the presenter. GetVisualChild returns null when a row has no visual children yet, which is the state of a row that has never been measured, a collapsed one for instance. The present code goes straight on to presenter.ItemContainerGenerator and throws a NullReferenceException. Applying the row's template explicitly builds those children without waiting for a layout pass that a collapsed row never gets, so I do that and search again. Scrolling instead would not help, since a collapsed row is not measured wherever the grid is scrolled.

If the presenter is still missing after that, the row's template has no cells presenter and there is no cell to give. Returning null fits the method, which already returns null when there is no row and can do so when the second cell lookup fails. A collapsed row also ends in null, because its presenter exists but its cells are not generated. That is a change for a caller that would have seen an exception. The channel creation view calls this method in several places, and whether each of them checks for null still has to be confirmed.

GetSelectedItemFromListView passes the result of ContainerFromItem directly to AllChildren. Suppose the selected entry is number 40 and the list shows only the first ten. Its container can be absent, so AllChildren receives null and the visual tree walk fails before First ever compares a name. With the retry, the list scrolls to entry 40, lays it out, and the search for a name such as ChannelNbLabel runs inside a real container.

I only retry when there is a selected item. With nothing selected there is nothing to scroll to, and the method goes on to AllChildren with a null container just as it does today. The call to First and the Label cast are kept, so a missing name still throws and a match of another type still gives null. The conversion to ListView also stays; accepting a plain ListBox is a separate question.

The visible side effect is that reading the selected label may now move the list, but only when the container is missing. I considered reading the value from the selected data item instead, but this method returns a Label and the view reads its Content, so it needs the element. Scrolling is also how the grid lookups already solve the same problem. One limit remains: scrolling by item finds the first equal item, so grids with duplicate values may still go to the wrong row.

Tests need an STA thread and controls hosted in a window of fixed size. They should pin a cell in an off-screen column with column virtualization enabled, a collapsed row that yields null without throwing, a row far below the viewport, and a selected list entry scrolled out of view whose label is still returned. A case with no selection should confirm that the call still fails as before.

@@ -1,8 +1,9 @@
 /*
  * Finds elements in a WPF visual tree and gets the generated containers of DataGrid rows and
  * cells. GetDataGridCell takes the row from GetGridRow, finds that row's cells presenter with
- * GetVisualChild, then takes the cell by column index. When a container does not exist yet, both
- * lookups scroll the grid and ask again.
+ * GetVisualChild, then takes the cell by column index. GetSelectedItemFromListView starts from the
+ * container of the selected item. When a container does not exist yet, each of these lookups
+ * scrolls to the item, updates the layout and asks again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,14 +75,29 @@
             if (gridRow != null)
             {
                 DataGridCellsPresenter presenter = DataGridHelper.GetVisualChild<DataGridCellsPresenter>(gridRow);
+                // A row that was never measured, such as a collapsed one, has no visual children
+                // until its template is applied.
+                if (presenter == null)
+                {
+                    gridRow.ApplyTemplate();
+                    presenter = DataGridHelper.GetVisualChild<DataGridCellsPresenter>(gridRow);
+                }
+
+                // A row template without a cells presenter has no cell to return.
+                if (presenter == null)
+                {
+                    return null;
+                }
         
                 DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                // A null cell means no container exists yet for that column; scrolling the row and
-                // column into view lets the second lookup find it, though it can still return
-                // null.
+                // A null cell means no container exists yet for that column. ScrollIntoView expects
+                // the data item, not its row container. Once the row and column are in view and
+                // laid out, the second lookup can find the cell, though it can still return null,
+                // for example for a hidden column.
                 if (cell == null)
                 {
-                    grid.ScrollIntoView(gridRow, grid.Columns[column]);
+                    grid.ScrollIntoView(grid.Items[row], grid.Columns[column]);
+                    grid.UpdateLayout();
                     cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                 }
                 return cell;
@@ -94,22 +110,39 @@
         public static DataGridRow GetGridRow(DataGrid grid, int index)
         {
             DataGridRow gridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
-            // A null row means no container exists yet for that index; updating the layout and
-            // scrolling create it before the retry.
+            // A null row means no container exists yet for that index. The first layout update
+            // generates pending containers, since a scroll requested before that is only queued;
+            // the second one finishes the scroll before the retry.
             if (gridRow == null)
             {
                 grid.UpdateLayout();
                 grid.ScrollIntoView(grid.Items[index]);
+                grid.UpdateLayout();
                 gridRow = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return gridRow;
         }
 
+        /// <summary>
+        /// Finds the Label with the given name in the container of the selected item; the list is
+        /// scrolled to that item when its container does not exist.
+        /// </summary>
         public static Label GetSelectedItemFromListView(ListBox list, string controlName)
         {
             ListView listView = list as ListView;
+            DependencyObject container = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem);
+            // A selected item that is out of view may have no container; it is created in the same
+            // way as a grid row.
+            if (container == null && listView.SelectedItem != null)
+            {
+                listView.UpdateLayout();
+                listView.ScrollIntoView(listView.SelectedItem);
+                listView.UpdateLayout();
+                container = listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem);
+            }
+
             // First throws if no descendant has that name; a match that is not a Label gives null.
-            return AllChildren(listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem)).First(c => c.Name == controlName) as Label;
+            return AllChildren(container).First(c => c.Name == controlName) as Label;
         }
     }
 }
